The ADC rule that reports unsupported settings mixes two kinds of findings. Child messages about a hardware trigger source and warnings about a notification in continuous conversion mode appear group by group, so in a configuration with many groups the warnings are scattered among the settings that are really unsupported. Please order the child messages by kind: first the priority implementation finding, then all trigger source findings, then all notification warnings. Within each kind, the order of hardware units and groups should stay. Which findings are reported, and the single combined parent message, must not change.

The rule gathers its findings in the list `childMessages` and hands them to one parent message in the order in which they were added. The priority implementation check runs first and adds at most one child. After that, a nested loop over `AdcHwUnit` and `AdcGroup` applies two checks to each group, and both add to the same list. The order of the children is therefore a by-product of how the loop is written.

That is a problem because the two group checks do not mean the same thing. A group whose `AdcGroupTriggSrc` is `ADC_TRIGG_SRC_HW` uses a setting that is not supported, while a named notification on a group in `ADC_CONV_MODE_CONTINUOUS` only deserves a warning. Since both checks sit in the same loop body, the warning for one group lands ahead of the unsupported setting of the next group. With a few dozen groups, a user has to read every child to find the ones that must be fixed.

A concrete case shows it. Take one hardware unit with two groups, A and B. Both use `ADC_TRIGG_SRC_HW`, and A also runs in continuous mode with the notification name `NotifA`. The priority implementation is not `ADC_PRIORITY_HW`. Today the children are the trigger finding for A, the notification warning for A, and the trigger finding for B. I want the trigger finding for A, the trigger finding for B, and then the warning for A. If the priority implementation were `ADC_PRIORITY_HW`, its child would come first in both cases.

I could keep the single loop and sort the children afterwards, but that needs a reliable way to read the kind or severity from a `RawMessage`. Nothing in this code reads such a property, so I would be guessing at the type. I could also keep two lists in the loop, one per kind, and join them at the end. That works, but it adds bookkeeping to a method that already holds three checks and the assembly of the parent.

Giving each check its own pass is simpler. `CheckPriorityImplementation`, `CheckGroupTriggerSources` and `CheckContinuousModeNotifications` each add to the same list, and the order of the three calls is the order of the children. The reporting order then stands in one place as three consecutive lines, and a later check finds its position by where its call goes. The method that calls them is reduced to collecting the findings and building the parent.

The helpers take the list as a parameter instead of returning sequences. The conditions and the `childMessages.Add` calls can then stay exactly as they are, which keeps the risk of altering a check low. Iterators would also work, but every check would have to be reworded and the caller would need to copy the results into the list anyway. The helpers are private and static because they use nothing but their arguments.

The cost is that the hardware units and groups are now walked twice. Both loops only read configuration values, and the number of groups in an ADC configuration is probably small enough that a second walk does not matter. I pass the whole `IAdc` to both group checks, so each contains its own nested loop. The few repeated loop lines seem acceptable to me, because a shared traversal helper would take more code than it saves.

The conditions themselves do not change. A group with both problems still yields two children, but they are no longer necessarily adjacent. The old comment about one check and the next therefore has to be reworded, because the second check now happens in a separate pass. A null or empty `AdcNotification` still produces no warning. For a group in continuous mode with an empty notification and a trigger source other than `ADC_TRIGG_SRC_HW`, neither group check adds anything, before or after.

The assembly of the parent moves up next to the three calls with its statements unchanged. It is still guarded by `childMessages.Any()`, so a configuration without findings gives no parent message. `DomainRulesEcuConfigurationMessages.AdcConfigurationNotSupported` accepts an `IAdc` and returns a `RawMessage`, and it is still called with `_module`, so nothing is needed on that side. The `ResultInfo` is also built from the same `values` as today.

The only visible effect is the position of the children below the parent. Any consumer or existing test that compares the complete child list in its interleaved order would notice this. I have to check whether such a test exists, although the new order is exactly what is asked for. The comment at the top of the file describes how findings are gathered, so it should also mention the ordering.

A test should use at least two groups, with the first one having both problems and the second one only the hardware trigger, because a single group gives the same order in both versions. It should assert the full sequence of children, once with `ADC_PRIORITY_HW` and once without. A second hardware unit with a hardware-triggered group is worth including, since it shows that its trigger finding also precedes a warning from the first unit. Finally, a configuration without findings should still return no message.

@@ -1,7 +1,8 @@
 /*
  * Reports three ADC settings as unsupported or as warnings: hardware priority implementation in
  * the general settings, a hardware trigger source on a group, and a notification set on a group in
- * continuous conversion mode. Findings are first gathered as child messages in a list. A parent
+ * continuous conversion mode. Findings are first gathered as child messages in a list, check by
+ * check, so that all unsupported settings stand ahead of the warnings. A parent
  * message is built and attached only when that list is non-empty, so the result holds either one
  * combined message or none.
  */
@@ -52,36 +53,11 @@
 
 			var childMessages = new List<RawMessage>();
 
-			IAdcGeneral adcGeneral = _module.AdcGeneral;
-			// This check runs once per module, before the groups are visited, so when it fails its
-			// child is always the first child of the parent.
-			if (adcGeneral.AdcPriorityImplementation == EnumAdcPriorityImplementation.ADC_PRIORITY_HW)
-			{
-				RawMessage _childMessage = DomainRulesEcuConfigurationMessages.AdcGeneralAdcPriorityImplementationNotSupported(adcGeneral);
-				childMessages.Add(_childMessage);
-			}
-
-			foreach (var hwUnit in _module.AdcConfigSet.AdcHwUnit)
-			{
-				foreach (var group in hwUnit.AdcGroup)
-				{
-					// The two group checks are independent, so a single group can add two
-					// children, one from this check and one from the next.
-					if (group.AdcGroupTriggSrc == EnumAdcGroupTriggSrc.ADC_TRIGG_SRC_HW)
-					{
-						RawMessage _childMessage = DomainRulesEcuConfigurationMessages.AdcGroupAdcGroupTriggerSrcNotSupported(group);
-						childMessages.Add(_childMessage);
-					}
-					
-					// A null or empty notification name never triggers the warning; only a named
-					// notification combined with continuous mode does.
-					if (group.AdcGroupConversionMode == EnumAdcGroupConversionMode.ADC_CONV_MODE_CONTINUOUS && !String.IsNullOrEmpty(group.AdcNotification))
-					{
-						RawMessage _childMessage = DomainRulesEcuConfigurationMessages.AdcGroupContinuousConversionModeAdcNotificationWarning(group);
-						childMessages.Add(_childMessage);
-					}
-				}
-			}
+			// The order of these calls is the order of the children: the unsupported settings first,
+			// the warnings last.
+			CheckPriorityImplementation(_module.AdcGeneral, childMessages);
+			CheckGroupTriggerSources(_module, childMessages);
+			CheckContinuousModeNotifications(_module, childMessages);
 
 			// The parent is built only after all checks have run, so it exists only when needed;
 			// its children keep the order in which they were found.
@@ -94,5 +70,52 @@
 
 			return retVal;
 		}
+
+		/// <summary>Adds a child message if the priority mechanism is implemented in hardware.</summary>
+		private static void CheckPriorityImplementation(IAdcGeneral adcGeneral, List<RawMessage> childMessages)
+		{
+			// The setting exists once per module, so this check adds at most one child.
+			if (adcGeneral.AdcPriorityImplementation == EnumAdcPriorityImplementation.ADC_PRIORITY_HW)
+			{
+				RawMessage _childMessage = DomainRulesEcuConfigurationMessages.AdcGeneralAdcPriorityImplementationNotSupported(adcGeneral);
+				childMessages.Add(_childMessage);
+			}
+		}
+
+		/// <summary>Adds a child message for every group that uses a hardware trigger source.</summary>
+		private static void CheckGroupTriggerSources(IAdc module, List<RawMessage> childMessages)
+		{
+			foreach (var hwUnit in module.AdcConfigSet.AdcHwUnit)
+			{
+				foreach (var group in hwUnit.AdcGroup)
+				{
+					// The two group checks are independent, so a group reported here can get a
+					// second child when the notifications are checked in their own pass.
+					if (group.AdcGroupTriggSrc == EnumAdcGroupTriggSrc.ADC_TRIGG_SRC_HW)
+					{
+						RawMessage _childMessage = DomainRulesEcuConfigurationMessages.AdcGroupAdcGroupTriggerSrcNotSupported(group);
+						childMessages.Add(_childMessage);
+					}
+				}
+			}
+		}
+
+		/// <summary>Adds a warning for every group with a notification in continuous conversion mode.</summary>
+		private static void CheckContinuousModeNotifications(IAdc module, List<RawMessage> childMessages)
+		{
+			foreach (var hwUnit in module.AdcConfigSet.AdcHwUnit)
+			{
+				foreach (var group in hwUnit.AdcGroup)
+				{
+					// A null or empty notification name never triggers the warning; only a named
+					// notification combined with continuous mode does.
+					if (group.AdcGroupConversionMode == EnumAdcGroupConversionMode.ADC_CONV_MODE_CONTINUOUS && !String.IsNullOrEmpty(group.AdcNotification))
+					{
+						RawMessage _childMessage = DomainRulesEcuConfigurationMessages.AdcGroupContinuousConversionModeAdcNotificationWarning(group);
+						childMessages.Add(_childMessage);
+					}
+				}
+			}
+		}
 	}
 }
